For a skater whose selected clock result ends in a terminal status, the terminal lap number given to the elimination projection comes from the clock result's own laps, while the laps given alongside it are the canonical ones. When the two are numbered differently, the projection gets a terminal lap that does not match the participant's official laps. The terminal lap should follow the canonical laps, and be empty when none was passed by the terminal time. Participants without any canonical laps should keep the number they get today. All other projected input stays as it is.

Each participant handed to the elimination calculator carries two pieces of lap information. Laps is filled from the canonical laps, looked up by result id, and SelectedTerminalLapNumber comes from GetSelectedTerminalLapNumber, which receives only the selected clock result and searches source.Laps. Both end up in the same EliminationParticipantInput as lap numbers, yet nothing ties the two numberings together. They agree only as long as the clock's numbering and the canonical numbering happen to be identical.

A canonical lap has its own Number and PassageTime next to a ClockLapId, so it refers to a clock passage without having to repeat the clock's number. A canonical list that leaves out a spurious passage probably renumbers what follows. I expect the calculator to compare the terminal lap with round laps or official laps, which still has to be checked, but even without that a participant whose terminal lap is absent from its own lap list is contradictory input.

A concrete case: a skater is Eliminated at time 300, the clock has lap 4 at 200, lap 5 at 205 and lap 6 at 250, and the canonical laps are 4 at 200 and 5 at 250. Today the clock laps at or before 300 are 4, 5 and 6, so the terminal lap is 6, although the highest official lap in the same input is 5. Taking the number from the canonical laps gives 5, which is the same passage at 250 under its official number.

The remedy is to let GetSelectedTerminalLapNumber see the canonical laps and pick the highest one whose PassageTime is at or before the selected time. I keep the inclusive comparison, so a passage at exactly 300 still counts for a status timed at 300. The early return for a missing result, a missing time or a non-terminal status stays in front, so those participants still get null. The IsLap filter has no counterpart in the canonical branch: every canonical lap is already passed on as an official lap without any filter, and the terminal lap should be chosen from exactly that set.

I could instead keep searching the clock laps and translate the winner into a canonical number through ClockLapId. That fails when the last clock passage has no canonical counterpart, as with a spurious passage just before the terminal time, and it would then need a second search for the previous match. Searching the canonical laps by time answers the question directly and needs nothing beyond the Number and PassageTime that the mapping already reads.

An empty canonical list needs a decision. With no official laps there is no second numbering to disagree with, and the clock's number is the only evidence of how far the skater came. I therefore keep the present search as the fallback for that case, including its IsLap filter. The example in the existing comment, lap 5 at 250 and lap 6 at 310 with a status at 300, keeps yielding 5 there, and it also yields 5 when the canonical laps carry the same numbers and times.

The fallback must not apply when canonical laps exist but all lie after the terminal time. If the status is DidNotFinish at 60, the clock has lap 1 at 40 and the only canonical lap is 1 at 100, today's answer is 1, whereas the new answer is null. Falling back there would bring the mixed numbering back through a side door. Null matches what the summary should now say: no lap was passed by that time. This is a visible difference for such a participant, so the summary spells it out.

Because the canonical laps are now needed twice per participant, I move the construction of one participant into a small BuildParticipant method that takes the id, the selected result and the laps. The dictionary is then read once per participant and both uses work on the same list. The requirement that every selected id has an entry stays, as does the ClockLapId read that throws on a missing value. ResultProjectionCalculator calls Calculate with the context, the selected laps and the selected results, and that signature does not change. The header comment gains a sentence on where the terminal lap number comes from.

A test should pin down the diverging case with 5 as the expected terminal lap, the late canonical lap with null, and an empty canonical list with the clock's number. A passage exactly at the terminal time is worth one more case, since it guards the inclusive bound in the canonical branch. It should also confirm that a null selected result still gives no status, time or terminal lap while its canonical laps are passed on.

@@ -4,6 +4,8 @@
  * Participants come from selectedResults, and each one's laps are looked up in the laps dictionary
  * by the same result id, so every selected id needs a lap entry. A null selected result is passed
  * with no status, time or terminal lap, and with HasCompletedClockResult false.
+ * The terminal lap is numbered by the canonical laps, so that it matches the laps passed beside it;
+ * the clock result's own numbers count only for a participant without any canonical laps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,14 @@
 internal static class EliminationProjectionAdapter
 {
     /// <summary>
-    /// The highest lap number passed at or before the selected clock time
-    /// of a terminal status. Null when there is no result, no time, or
-    /// no terminal status.
+    /// The highest canonical lap number passed at or before the selected
+    /// clock time of a terminal status. The clock result's own laps are
+    /// searched only when there are no canonical laps. Null when there is
+    /// no result, no time, no terminal status, or no lap passed by then.
     /// </summary>
     private static int? GetSelectedTerminalLapNumber(
-        EditorClockResult? source)
+        EditorClockResult? source,
+        List<EditorCanonicalLap> canonicalLaps)
     {
         if (source?.Time is null ||
             (source.Status != ResultStatus.DidNotFinish
@@ -31,6 +35,19 @@
             return null;
         }
 
+        // The clock may number its laps differently. Example: status Eliminated at time 300, clock
+        // laps 4 at 200, 5 at 205 and 6 at 250, canonical laps 4 at 200 and 5 at 250, yields 5.
+        // Canonical laps that all lie after the selected time yield null, not a clock lap number.
+        if (canonicalLaps.Count > 0)
+        {
+            return canonicalLaps
+                .Where(lap => lap.PassageTime <= source.Time.Value)
+                .OrderByDescending(lap => lap.Number)
+                .Select(lap => (int?)lap.Number)
+                .FirstOrDefault();
+        }
+
+        // Without canonical laps the clock's own numbering is all there is.
         // Non-lap passages are ignored. Example: status Eliminated at time 300, with lap 5 passed
         // at 250 and lap 6 at 310, yields 5.
         return source.Laps
@@ -57,19 +74,29 @@
                 EliminationLap = x.EliminationLap,
                 PlannedEliminationCount = x.PlannedEliminationCount
             })],
-            Participants = [.. selectedResults.Select(pair => new EliminationParticipantInput
+            Participants = [.. selectedResults.Select(
+                pair => BuildParticipant(pair.Key, pair.Value, laps[pair.Key]))]
+        });
+
+    /// <summary>
+    /// The official laps and the terminal lap number both come from canonicalLaps.
+    /// </summary>
+    private static EliminationParticipantInput BuildParticipant(
+        int resultId,
+        EditorClockResult? selected,
+        List<EditorCanonicalLap> canonicalLaps)
+        => new()
+        {
+            ResultId = resultId,
+            SelectedStatus = selected?.Status,
+            SelectedClockTime = selected?.Time,
+            HasCompletedClockResult = selected is not null,
+            SelectedTerminalLapNumber = GetSelectedTerminalLapNumber(selected, canonicalLaps),
+            Laps = [.. canonicalLaps.Select(lap => new EliminationOfficialLapInput
             {
-                ResultId = pair.Key,
-                SelectedStatus = pair.Value?.Status,
-                SelectedClockTime = pair.Value?.Time,
-                HasCompletedClockResult = pair.Value is not null,
-                SelectedTerminalLapNumber = GetSelectedTerminalLapNumber(pair.Value),
-                Laps = [.. laps[pair.Key].Select(lap => new EliminationOfficialLapInput
-                {
-                    ClockLapId = lap.ClockLapId!.Value,
-                    Number = (int)lap.Number,
-                    PassageTime = lap.PassageTime
-                })]
+                ClockLapId = lap.ClockLapId!.Value,
+                Number = (int)lap.Number,
+                PassageTime = lap.PassageTime
             })]
-        });
+        };
 }
